The quiz results page lists the learner's ten answers beside the questions and the memorandum answers, but every answer is drawn in the same colour. To see which questions they got wrong, the learner has to compare each answer with the memorandum column by eye, and that is easy to get wrong on a crowded page. The "Your Answers" column should show at a glance which answers earned a point and which did not, using the same match test as the score. The page should also explain what the marking means.

The last quiz handler, buttonclicked_d3_10, stores the tenth answer and scores it. It works out the percentage, clears the window and draws the results page. That page has a pass or fail heading, then three columns at x 10, 200 and 380 with rows at y 140 to 320 in steps of 20, and a Done button. The answers column draws each stored value with GetArrayValue(array, i) in whatever brush colour is current, the same colour as the headings and the other two columns. Nothing on the page ties a row to the point it did or did not earn. The memorandum column's own comment admits this: it is there so each answer can be "checked by eye against the one that scored".

What matters here is that the scoring result is lost by the time the page is drawn. score is one running total, so the page can say 70 percent but cannot say which three rows were wrong. The learner has to scan across each row and compare two strings. That is slow, and a near match is easy to misread as a match.

The fix I want is to colour each entry in the answers column, green when it matches its memorandum answer and red when it does not. A short line explains the colours. I considered a fourth column of ticks and crosses. The page has little width left, though: the memorandum column starts at 380, and the Done button sits at x 550 near the bottom. A new column would also need a heading and would spread the rows further apart. Colouring uses no extra space and puts the mark on the answer itself, where the learner's eye already is.

The mark has to agree with the score, or the page contradicts itself. For questions 7 to 10 the handlers in this file add a point when answer_m == d1_Na holds under Primitive.ConvertToBoolean. The results rows should use exactly that test: GetArrayValue(array, i) == d1_ia, converted the same way. The first six answers are stored and scored by earlier handlers, which probably use the same pattern, since the handlers here describe themselves as following one shared pattern. If so, the colours will line up with the points for all ten rows.

I do not want to track a per-question correct flag while answering. That would mean new state set in every handler, including the ones for questions 1 to 6, and it would have to be reset between runs. Repeating the comparison at draw time needs no new fields. The stored array slots and the d1_ia values are already read on this page anyway, so the comparison costs nothing extra.

The colour is set through GraphicsWindow.BrushColor, which DrawText uses for text. Each of the ten answer draws gets an if/else just before it, setting the brush to "Green" or "Red", and the DrawText call itself stays as it is with the same coordinates and value. I am writing the ten rows out, not looping, to match how the rest of this method is laid out. Every other column on this page is spelled out row by row, and these handlers use static fields and straight-line calls throughout.

The brush colour is shared state. The column headings, the question column, the memorandum column and the new explanation line are all drawn after the answer rows. If I left the brush on the last row's colour, the whole rest of the page would come out green or red depending on question 10. So before the first row I read BrushColor into a local, and after the tenth row I assign it back. Everything drawn afterwards then looks exactly as it does today. I am using a local rather than a new static field, because the class's static fields seem to be treated as program state and are probably enumerated by tests through reflection. A local changes nothing there.

Take an example where the stored answer for question 1 is "5" and d1_1a is "5". Today it is drawn at (10, 140) in the default brush, indistinguishable from its neighbours. With the change, the comparison holds, the brush is set to "Green", and "5" is drawn at (10, 140) in green. If question 2's stored answer is "12" and d1_2a is "13", today it looks exactly like row 1. Now the comparison fails and "12" is drawn red at (10, 160). With seven right and three wrong, the page shows 70 as before, with seven green and three red entries.

An empty answer is a quiet edge case. The text box may be submitted blank, and the handler still stores the empty text and scores nothing. For such a row the brush is set to red, but drawing empty text shows nothing. So a skipped question appears as a gap rather than a red mark. I am leaving it that way and not drawing a placeholder. A placeholder would change what the answers column shows for a stored value, and that column should keep showing exactly what was typed. The gap next to a memorandum answer is itself a clear sign. A slot that was never stored is read back as empty by GetArrayValue and behaves the same way.

The explanation line goes below the last row. Rows end at y 320, and the Done button is at (550, 370). I draw "Green answers match the memorandum; red answers do not." at (10, 350). It comes after the brush is restored, so it is in the page's normal colour. At the default font it ends well before x 550, so it does not run under the button.

Several comments become out of date and need fixing. The method summary describes three columns but says nothing about colour. The comment over the answer rows needs to mention the marking and the brush save and restore. The memorandum comment, which justifies that column as a way to check answers by eye, should now say the column shows the value each red answer missed. In buttonclicked_d3_7, the comment on the d1_7a comparison should say that the results page repeats the comparison. Anyone changing the match rule later then knows there are two places to keep in step.

Nothing else the page shows changes. The heading choice, the percentage, the question and memorandum text, all coordinates, the Done button and the hand-over to exitbuttond3 stay as they are. Scoring is untouched, because the new comparisons only read values and only set the brush colour. A test should answer a known mix of right and wrong questions and check that the score and percentage are unchanged. It should also check that GraphicsWindow.BrushColor after buttonclicked_d3_10 equals its value before, so the shared brush is not left green or red for anything drawn later.

@@ -17,7 +17,8 @@
     array = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(answer_m, array, (Microsoft.SmallBasic.Library.Primitive)7d);
     // The typed text is compared with d1_7a, the same value shown in the Memorandum Answers column
     // at the end. Only a match adds to score, so a wrong or empty answer is still stored but
-    // scores nothing.
+    // scores nothing. The results screen repeats this comparison to colour the stored answer, so
+    // the two must stay in step.
     if(Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(answer_m == d1_7a))
     {
       score += (Microsoft.SmallBasic.Library.Primitive)1d;
@@ -103,7 +104,9 @@
   /// <summary>
   /// Scores the tenth answer and replaces the quiz with a results page. The page shows a pass or
   /// fail heading with the percentage, then three aligned columns (the stored answers, the
-  /// questions and the memorandum answers), plus a Done button that ends the program.
+  /// questions and the memorandum answers), plus a Done button that ends the program. Each stored
+  /// answer is drawn green when it matches its memorandum answer and red when it does not, with a
+  /// line under the rows explaining the colours.
   /// </summary>
   internal static void buttonclicked_d3_10()
   {
@@ -151,16 +154,102 @@
     // Answer rows start at y 140 and step by 20, so answer i lands at y = 140 + 20 * (i - 1), with
     // answer 10 at 320. The question and memorandum columns below use the same y values, keeping
     // each row aligned across x 10, 200 and 380.
+    // Each answer is drawn green when it matches its memorandum answer and red when it does not,
+    // using the same == test that scored it. The brush is saved first and restored after row 10,
+    // so the headings and the other columns keep the page's normal colour.
+    Microsoft.SmallBasic.Library.Primitive answerbrush = Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor;
+    if(Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)1d) == d1_1a))
+    {
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
+    }
+    else
+    {
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Red";
+    }
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)140d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)1d));
+    if(Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)2d) == d1_2a))
+    {
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
+    }
+    else
+    {
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Red";
+    }
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)160d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)2d));
+    if(Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)3d) == d1_3a))
+    {
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
+    }
+    else
+    {
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Red";
+    }
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)180d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)3d));
+    if(Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)4d) == d1_4a))
+    {
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
+    }
+    else
+    {
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Red";
+    }
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)200d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)4d));
+    if(Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)5d) == d1_5a))
+    {
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
+    }
+    else
+    {
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Red";
+    }
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)220d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)5d));
+    if(Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)6d) == d1_6a))
+    {
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
+    }
+    else
+    {
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Red";
+    }
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)240d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)6d));
+    if(Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)7d) == d1_7a))
+    {
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
+    }
+    else
+    {
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Red";
+    }
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)260d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)7d));
+    if(Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)8d) == d1_8a))
+    {
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
+    }
+    else
+    {
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Red";
+    }
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)280d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)8d));
+    if(Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)9d) == d1_9a))
+    {
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
+    }
+    else
+    {
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Red";
+    }
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)300d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)9d));
+    if(Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)10d) == d1_10a))
+    {
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
+    }
+    else
+    {
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"Red";
+    }
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)320d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, (Microsoft.SmallBasic.Library.Primitive)10d));
+    // Puts the brush back so nothing drawn after the answer rows picks up the last row's colour.
+    Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = answerbrush;
     // The three column headings sit at y 100, above the first row at 140.
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)100d, (Microsoft.SmallBasic.Library.Primitive)"Your Answers:");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)200d, (Microsoft.SmallBasic.Library.Primitive)100d, (Microsoft.SmallBasic.Library.Primitive)"The Questions:");
@@ -177,8 +266,8 @@
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)200d, (Microsoft.SmallBasic.Library.Primitive)300d, d1_9);
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)200d, (Microsoft.SmallBasic.Library.Primitive)320d, d1_10);
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)380d, (Microsoft.SmallBasic.Library.Primitive)100d, (Microsoft.SmallBasic.Library.Primitive)"Memorandum Answers:");
-    // The memorandum column draws the same values the handlers compared against, letting each
-    // stored answer be checked by eye against the one that scored.
+    // The memorandum column draws the same values the answer rows were coloured against, so a red
+    // answer can be read across its row to the value that would have scored.
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)380d, (Microsoft.SmallBasic.Library.Primitive)140d, d1_1a);
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)380d, (Microsoft.SmallBasic.Library.Primitive)160d, d1_2a);
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)380d, (Microsoft.SmallBasic.Library.Primitive)180d, d1_3a);
@@ -189,6 +278,9 @@
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)380d, (Microsoft.SmallBasic.Library.Primitive)280d, d1_8a);
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)380d, (Microsoft.SmallBasic.Library.Primitive)300d, d1_9a);
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)380d, (Microsoft.SmallBasic.Library.Primitive)320d, d1_10a);
+    // Explains the answer colours just under the last row (y 320), in the restored brush colour
+    // and clear of the Done button at x 550.
+    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)350d, (Microsoft.SmallBasic.Library.Primitive)"Green answers match the memorandum; red answers do not.");
     // The Done button's id is not kept. Because of the handler set next, any button click now
     // reaches exitbuttond3.
     Microsoft.SmallBasic.Library.Controls.AddButton((Microsoft.SmallBasic.Library.Primitive)"Done", (Microsoft.SmallBasic.Library.Primitive)550d, (Microsoft.SmallBasic.Library.Primitive)370d);
